The out-of-plane bolt group calculation only looks for the neutral axis within the first sixth of the plate height. Heavy bolts on a thin plate can balance deeper than that, and then the caller gets null and no bolt forces, although a balance exists further in. Let the caller state, when setting up the calculation, how deep the axis may lie as a share of the plate height, up to the full height. A share that is not above one sixth, or is over one, should be rejected. Without a stated limit, everything must behave as today.

Run looks for a depth at which the first moment of the tension bolts equals that of the compression block. The function handed to the solver returns the bolt sum minus beff * d * d / 2.0, and the solver is told to look between 0 and plate.YSize / 6.0. When Root reports failure, Run returns null. The upper bound is written straight into the call, so nobody outside can move it.

That bound is a choice about where to look, not a property of the balance. With the axis at the compressed edge the bolts dominate, and as it moves inward the bolt sum shrinks while the block term grows with the square of the depth. If the bolts are heavy or the block is narrow, the two sides are still unequal at a sixth of the height, with the bolts ahead. The difference then has the same sign at both ends, bisection has nothing to close in on, and the caller gets null for a connection that does have a balance point.

A worked case shows it. Take a plate 240 high with rows at 40, 120 and 200 from the compressed edge, 600 of bolt area per row, and beff equal to 80. The present search stops at 40. There the first row contributes nothing and the other two give 600 * 80 + 600 * 160 = 144000, while the block gives 80 * 40 * 40 / 2 = 64000. The difference is 80000, still positive, so the result is null. Beyond 40 only two rows are in tension, and the equation balances at a depth of about 55.9.

With a limit of 0.5 on the same plate, the first search fails as before and a second one runs from 40 to 120. At 120 only the last row counts, giving 48000 against a block term of 576000, so the sign has changed and bisection can settle near 55.9. Run then carries on with that fc instead of returning null. A limit of 0.2 reaches only 48, where the difference is still 42240, so null remains the right answer there. The limit is therefore a real bound and not just a switch.

The simplest alternative is to raise the fixed bound for everybody. I reject it because null is something callers may act on today, perhaps by reporting the connection as outside the method, and turning those cases into numbers is an engineering decision that belongs to the caller. Falling back to some other axis position, such as mid height, is worse still, since the returned depth would no longer satisfy the balance the calculation is built on.

I also prefer two searches in sequence over a single search with a larger upper bound. Bisection over a different interval visits different trial depths, so a shallow case could come back with slightly different trailing digits merely because a limit is set. Keeping the first call with the same bounds, tolerance and step count means a shallow solution is the same with or without the option. With 200 of bolt area per row in the example above, the difference at 40 is 48000 minus 64000, so a root near 35.6 is found by the first search and the second never starts.

The setting fits the constructor, because the other inputs describing the plate and bolts are stored there in readonly fields. An optional nullable parameter at the end keeps existing four-argument calls compiling, and the missing value means the present search only. Already compiled callers need a rebuild, as with any added optional parameter. I choose a ratio over a length so that the caller does not have to work out the plate height, which comes from GetPlate inside the class.

The range needs checking at construction. A ratio of one sixth or less leaves the second search with an empty or reversed interval, and one above 1 would put the axis outside the plate. Both should raise ArgumentOutOfRangeException naming the parameter. Writing the test as a negated in-range condition also catches NaN, which would slip past a pair of plain comparisons. Null is skipped, and exactly 1 is accepted because the far edge is a meaningful last position.

I have to keep the definite assignment of fc intact: the first Root call always assigns it through out, and the second may overwrite it. Calling Root twice on one solver should be harmless, since it takes its bounds and tolerance as arguments, but whether CBisections keeps state between calls still has to be checked. The comment on the search has to describe both ranges, and the header should mention the deeper search as well.

Tests should pin the example plate three ways: null without a limit, null with 0.2, and a depth near 55.9 with 0.5. The lighter group should give identical results with and without a limit. The same deep case with a negative moment is worth adding, because the compressed edge then switches sides. Finally, 1.0 / 6.0, 1.1 and NaN should be rejected, while 1 is accepted.

@@ -4,6 +4,9 @@
  * bolts equals that of a rectangular compression block along one plate edge. It then builds the
  * moment of inertia of the block plus the tension bolts and shares the moment out as bolt
  * tensions. Axial and shear loads are split evenly over all bolts.
+ *
+ * The depth is looked for in the first sixth of the plate height. A caller may allow a deeper axis,
+ * in which case the search goes on from there to the given share of the plate height.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         private readonly double m_boltArea;
         private readonly double m_thickness;
         private readonly DVector2d m_edges;
+
+        // Deepest allowed neutral axis as a share of the plate height; null keeps to the first sixth.
+        private readonly double? m_maxDepthRatio;
 
         /// <summary>
         /// The plate is taken as the bolt bounding box grown by m_edges on each side.
@@ -46,14 +52,30 @@
             return dy;
         }
 
-        public OutOfPlaneBoltGroupEngine(IReadOnlyList<DPoint2d> bolts, double boltArea, double thickness, DVector2d edges)
+        /// <summary>
+        /// maxDepthRatio is the deepest neutral axis to accept, measured from the compressed edge as
+        /// a share of the plate height. It must be above 1/6 and at most 1. When it is left out, only
+        /// the first sixth of the plate height is searched.
+        /// </summary>
+        public OutOfPlaneBoltGroupEngine(IReadOnlyList<DPoint2d> bolts, double boltArea, double thickness, DVector2d edges, double? maxDepthRatio = null)
         {
+            // Written as a negated range so that NaN is refused too.
+            if (maxDepthRatio.HasValue && !(maxDepthRatio.Value > 1.0 / 6.0 && maxDepthRatio.Value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("maxDepthRatio", "The depth ratio must be above 1/6 and at most 1.");
+            }
+
             m_bolts = bolts;
             m_boltArea = boltArea;
             m_thickness = thickness;
             m_edges = edges;
+            m_maxDepthRatio = maxDepthRatio;
         }
 
+        /// <summary>
+        /// Returns null when no neutral axis is found within the allowed depth: a sixth of the plate
+        /// height, or the deeper limit given to the constructor.
+        /// </summary>
         public OutOfPlaneResults Run(double eccentricity, double shear, double axial = 0)
         {
             const double pi = 0.07957747154594767;
@@ -105,11 +127,25 @@
                 return Ab_y.Sum() - beff * d * d / 2.0;
             };
 
+            double tolerance = 1E-5 * GlobalUnitSystem.Length.In;
+            double shallow = plate.YSize / 6.0;
             double fc;
 
             // Searches between 0 and a sixth of the plate height with a tolerance of 1e-5 inch in
-            // current length units and at most 100 steps. If no root is found, Run returns null.
-            if (!solver.Root(0.0, plate.YSize / 6.0, 1E-5 * GlobalUnitSystem.Length.In, 100, out fc))
+            // current length units and at most 100 steps.
+            bool found = solver.Root(0.0, shallow, tolerance, 100, out fc);
+
+            // Only when that fails and a deeper axis is allowed does the search go on, from the sixth
+            // to the limit. A shallow solution is therefore the same with or without a limit.
+            if (!found && m_maxDepthRatio.HasValue)
+            {
+                double deepest = m_maxDepthRatio.Value * plate.YSize;
+
+                found = solver.Root(shallow, deepest, tolerance, 100, out fc);
+            }
+
+            // If no root is found within the allowed depth, Run returns null.
+            if (!found)
             {
                 return null;
             }
